The two-man rule dialog gives every text a fixed space, although the captions and some of the error messages come from the language table and vary in length. An error that needs a second line is cut off, a caption wider than its 80 pixels does not fit, and the red error box overlaps the explanation above it. Make the dialog fit whatever texts it shows, both when it opens and after a failed check, growing when needed and returning to its normal size afterwards. Each caption should sit level with its input box. Validation, results and message wording must stay the same.

The dialog takes its captions, and two of its four failure messages, from the language table by key, but the space for them is written down as constants in InitializeComponent. Only the two buttons are placed by calculation, in InitLocations. Everything above them sits at coordinates that suit one particular set of texts, so a longer translation has nowhere to go.

The message area shows this most clearly. lbl_Msg2 starts at y 76 and is 40 high, so it ends at 116, while lbl_Msg3 starts at 105. The two boxes share 11 pixels. Both are opaque text boxes, so whichever is in front hides part of the other as soon as there is text in that strip.

The failure path has a related gap. btn_OK_Click assigns lbl_Msg3.Text and does nothing else. The box keeps its single-line height of 23, so a message that wraps loses its second line. That is the worst moment to lose text, because the message is the only explanation of why the dialog is still open.

The captions have the same trouble sideways. lbl_ID and lbl_PW are 80 wide and 14 high. A caption that measures 120 has neither the width to stay on one line nor the height for a second. They are also not level with their boxes: the ID caption sits 6 pixels below the top of its box, at 143 against 137, and the password caption 3 pixels below, at 169 against 166.

I could just enlarge the constants, giving lbl_Msg3 two lines and the captions more room. That moves the limit without removing it, and leaves an empty band for everyone whose texts are short. Scroll bars on the message boxes would keep the size fixed, but a two-line error that has to be scrolled is a poor exchange. Measuring the texts and stacking the controls from the result suits the class better, since InitLocations already exists to place controls after InitLanguage has filled in the texts.

So InitLocations becomes the layout for the whole dialog. It stacks the three message boxes, puts the two input rows beneath them, derives the client height from the bottom of the password box, and places the buttons last, because they hang from Height. The button arithmetic itself needs no change. lbl_Msg remains the fixed starting point, which means a second run begins from the same place and cannot drift.

For message height I use TextRenderer.MeasureText with the word-break and text-box flags, the closest match in Windows Forms to how a multi-line text box wraps. I also turn off prefix handling, because a text box shows an ampersand literally. The edit control keeps a small inner margin, so I measure slightly narrower than the box and add the same few pixels to the height. If the estimate is off, it should err towards a little spare room, not a clipped line.

With one-line messages the result stays close to the present look. lbl_Msg2 lands at 48 + 23 + 5 = 76, and lbl_Msg3 at 76 + 23 + 5 = 104, one pixel above where it is now. The input rows do not start higher than 137, so the password box is still at 166 and ends at 189, and 189 + 12 + 41 gives 242. The captions both end up 4 pixels below the top of their boxes, at 141 and 170, so that slight unevenness goes away.

Now take a failure message that wraps to two lines of 14 pixels. Under the present lines the box stays at 105 with room for one line, and the rest is lost. Under the new lines its height is 28 + 4 = 32, so it runs from 104 to 136, the ID row starts at 141, the password box ends at 193 and the client height becomes 246. Three lines give a box of 46, rows starting at 155 and a height of 260.

For the captions, take a widest text of 120. Today it is squeezed into 80. In the new layout both captions become 120 wide, the left edge moves from 79 to 59 and the input boxes move from 181 to 201, so the block stays centred where it was. Growth stops at 205, where the row is exactly as wide as the message area. Beyond that the label shows an ellipsis, which at least makes it plain that something is missing.

The layout has to run again after each failure, since that is when lbl_Msg3 changes. I route all four failure branches through one small method that sets the text and lays the dialog out. The comparisons on m_nResCode, their order and the success branch keep their present form. It is tempting to compute the message first and treat a missing one as success, but then an absent translation would close the dialog with OK, so the decision must stay with the result code. Because every pass starts from the minimum sizes, a shorter message on the next attempt brings the dialog back to its normal height.

Resizing affects the paint handler. The separator is drawn at a distance from the bottom edge, and Windows Forms by default repaints only the newly exposed area when a form grows. The line drawn at the old height would therefore stay on screen as a second separator, so the layout invalidates the form whenever the height changes. The handler and the height calculation also need to agree on the 41-pixel distance, and I want that number in one place. I set ClientSize instead of Height because InitializeComponent describes the dialog by its client size as well.

Two things still need a look on a running system. The base form probably adapts its title bar and background to a taller window, since only the height changes, but that has to be checked. After a failure the dialog grows downwards from where it stands. I prefer that to centring it again, because the window should not jump while someone is typing. Callers are unaffected: SearchViewMan and the file backup tests both construct the popup from a main form, and the constructor signature and dialog results do not change.

A test should pin the geometry and avoid exact text measurements, which depend on installed fonts. With short texts, the client height should be 242 and the input boxes should sit at 137 and 166. With a long failure text, lbl_Msg3 should not intersect lbl_Msg2 or txt_ID, the client height should exceed 242, and the buttons should still be 32 pixels above the bottom. A following failure with a short text should return the height to 242. A long caption should end before its input box, with both captions equally far below the top of their boxes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks a second user for an ID and password and has the main form
  * validate them before the caller goes on. The constructor builds the controls, sets their texts,
- * places the buttons and hooks the key, load and paint events. Pressing OK, or Enter in the
- * password box or on the form, packs the credentials into a request and sends it through the main
- * form. A known failure code shows a red message and keeps the dialog open. Any other code closes
+ * lays the dialog out to fit those texts and hooks the key, load and paint events. Pressing OK, or
+ * Enter in the password box or on the form, packs the credentials into a request and sends it
+ * through the main form. A known failure code shows a red message, fits the dialog to that message
+ * and keeps it open. Any other code closes
  * it with OK, while Cancel and the title-bar close both end with Cancel.
  */
 using System;
@@ -24,6 +25,31 @@
         /// OK can work.
         /// </summary>
         private SearchViewMan m_MainForm;
+
+        // lbl_Msg stays where InitializeComponent puts it, at (20, 48) and 381 wide. InitLocations
+        // places everything below it with the values that follow, all of them in pixels.
+
+        // Smallest height of a message box, which is also the height that InitializeComponent gives
+        // lbl_Msg3. It holds one line.
+        private const int MESSAGE_HEIGHT = 23;
+        private const int MESSAGE_GAP = 5;
+        // Allowance for the inner margin of a text box, used for both the width and the height.
+        private const int MESSAGE_PADDING = 4;
+
+        // The ID row never starts higher than this, so short messages leave the rows in place.
+        private const int FIELD_TOP = 137;
+        private const int FIELD_GAP = 6;
+
+        // Position and smallest width of the captions, and the space between caption and box.
+        private const int CAPTION_LEFT = 79;
+        private const int CAPTION_WIDTH = 80;
+        private const int CAPTION_GAP = 22;
+
+        // Space between the password box and the separator, and the distance of the separator from
+        // the bottom edge.
+        private const int SEPARATOR_GAP = 12;
+        private const int SEPARATOR_OFFSET = 41;
+
         public TwoManRulePopup(SearchViewMan mainForm)
         {
             InitializeComponent();
@@ -72,10 +98,11 @@
             SolidBrush f = new SolidBrush(Color.FromArgb(220, 220, 220));
             Pen pen2 = new Pen(f);
             Graphics g = CreateGraphics();
-            // A darker line sits 41 px above the bottom edge over a lighter one at 40 px, which
-            // draws a separator just above the buttons at Height - 32.
-            g.DrawLine(pen, new Point(10, Height - 41), new Point(Width - 10, Height - 41));
-            g.DrawLine(pen2, new Point(10, Height - 40), new Point(Width - 10, Height - 40));
+            // A darker line sits SEPARATOR_OFFSET px above the bottom edge over a lighter one that
+            // is 1 px lower, which draws a separator just above the buttons at Height - 32.
+            int separatorTop = Height - SEPARATOR_OFFSET;
+            g.DrawLine(pen, new Point(10, separatorTop), new Point(Width - 10, separatorTop));
+            g.DrawLine(pen2, new Point(10, separatorTop + 1), new Point(Width - 10, separatorTop + 1));
 
             g.Dispose();
             pen.Dispose();
@@ -93,7 +120,94 @@
             btn_OK.Text = Language.GetInstance().GetText("IDS_CMS_OK");
             btn_Cancel.Text = Language.GetInstance().GetText("IDS_CMS_CANCEL");
         }
+        /// <summary>
+        /// Shows the error text and lays the dialog out again, because the text may need more or
+        /// fewer lines than the one before it.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            lbl_Msg3.Text = message;
+            InitLocations();
+        }
+        /// <summary>
+        /// Lays the dialog out from top to bottom to fit its current texts. It can run any number
+        /// of times, since it never starts from the result of an earlier run.
+        /// </summary>
         private void InitLocations()
+        {
+            int messageBottom = LayoutMessages();
+            int fieldBottom = LayoutFields(Math.Max(FIELD_TOP, messageBottom + MESSAGE_GAP));
+
+            // With one-line messages the password box ends at 137 + 23 + 6 + 23 = 189, and
+            // 189 + 12 + 41 = 242 is the client height that InitializeComponent sets.
+            int height = fieldBottom + SEPARATOR_GAP + SEPARATOR_OFFSET;
+            if (ClientSize.Height != height)
+            {
+                ClientSize = new Size(ClientSize.Width, height);
+                // Growing repaints only the new strip, so the separator drawn for the old height
+                // would stay visible without this.
+                Invalidate();
+            }
+
+            // The buttons hang from the bottom edge, so they come after the height.
+            LayoutButtons();
+        }
+        /// <summary>
+        /// Stacks the three message boxes without overlap and returns the bottom of the last one.
+        /// </summary>
+        private int LayoutMessages()
+        {
+            int top = lbl_Msg.Top;
+            foreach (TextBox box in new TextBox[] { lbl_Msg, lbl_Msg2, lbl_Msg3 })
+            {
+                box.SetBounds(lbl_Msg.Left, top, lbl_Msg.Width, GetMessageHeight(box));
+                top = box.Bottom + MESSAGE_GAP;
+            }
+            return lbl_Msg3.Bottom;
+        }
+        private int GetMessageHeight(TextBox box)
+        {
+            Size limit = new Size(lbl_Msg.Width - MESSAGE_PADDING, int.MaxValue);
+            Size text = TextRenderer.MeasureText(box.Text, box.Font, limit,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            return Math.Max(MESSAGE_HEIGHT, text.Height + MESSAGE_PADDING);
+        }
+        /// <summary>
+        /// Places the ID and password rows from the given top and returns the bottom of the
+        /// password box. Both captions get the width of the longer one.
+        /// </summary>
+        private int LayoutFields(int top)
+        {
+            int idWidth = TextRenderer.MeasureText(lbl_ID.Text, lbl_ID.Font).Width;
+            int pwWidth = TextRenderer.MeasureText(lbl_PW.Text, lbl_PW.Font).Width;
+
+            // A row may become as wide as the messages, which leaves 381 - 22 - 154 = 205 for the
+            // caption. A longer caption ends in an ellipsis.
+            int maxWidth = lbl_Msg.Width - CAPTION_GAP - txt_ID.Width;
+            int width = Math.Max(CAPTION_WIDTH, Math.Max(idWidth, pwWidth));
+            width = Math.Min(width, maxWidth);
+
+            // Half of the extra width goes to the left, which keeps the rows centered.
+            int left = CAPTION_LEFT - (width - CAPTION_WIDTH) / 2;
+            left = Math.Max(lbl_Msg.Left, left);
+
+            PlaceField(lbl_ID, txt_ID, left, top, width);
+            PlaceField(lbl_PW, txt_PW, left, txt_ID.Bottom + FIELD_GAP, width);
+
+            return txt_PW.Bottom;
+        }
+        /// <summary>
+        /// Puts one input box at the given top and centers its caption on it vertically.
+        /// </summary>
+        private void PlaceField(Label caption, CustomTextBoxEx box, int left, int top, int width)
+        {
+            box.Location = new Point(left + width + CAPTION_GAP, top);
+
+            int captionTop = top + (box.Height - caption.Height) / 2;
+            caption.SetBounds(left, captionTop, width, caption.Height);
+        }
+        private void LayoutButtons()
         {
             //Btn
             int okWidth = btn_OK.Width;
@@ -127,19 +241,19 @@
             // filled.
             if(reqObj.m_nResCode == ResCode.INVALID_ID)
             {
-                lbl_Msg3.Text = Language.GetInstance().GetText("IDS_CMS_POP_WRONG_ID");
+                ShowFailure(Language.GetInstance().GetText("IDS_CMS_POP_WRONG_ID"));
             }
             else if(reqObj.m_nResCode == ResCode.INVALID_PASSWORD)
             {
-                lbl_Msg3.Text = Language.GetInstance().GetText("IDS_CMS_POP_NOTMATCH_PW");
+                ShowFailure(Language.GetInstance().GetText("IDS_CMS_POP_NOTMATCH_PW"));
             }
             else if (reqObj.m_nResCode == ResCode.NOT_ALLOWED_GROUP)
             {
-                lbl_Msg3.Text = "Approval Group 사용자가 아닙니다.";
+                ShowFailure("Approval Group 사용자가 아닙니다.");
             }
             else if (reqObj.m_nResCode == ResCode.Error)
             {
-                lbl_Msg3.Text = "인증에 실패했습니다. 다시 시도해 주세요.";
+                ShowFailure("인증에 실패했습니다. 다시 시도해 주세요.");
             }
             else
             {
@@ -212,7 +326,8 @@
             // lbl_ID
             // 
             this.lbl_ID.Font = new Font("Tahoma", 9F);
-            this.lbl_ID.Location = new Point(79, 143);
+            this.lbl_ID.AutoEllipsis = true;
+            this.lbl_ID.Location = new Point(0, 0);
             this.lbl_ID.Name = "lbl_ID";
             this.lbl_ID.Size = new Size(80, 14);
             this.lbl_ID.TabIndex = 4;
@@ -221,7 +336,8 @@
             // lbl_PW
             // 
             this.lbl_PW.Font = new Font("Tahoma", 9F);
-            this.lbl_PW.Location = new Point(79, 169);
+            this.lbl_PW.AutoEllipsis = true;
+            this.lbl_PW.Location = new Point(0, 0);
             this.lbl_PW.Name = "lbl_PW";
             this.lbl_PW.Size = new Size(80, 14);
             this.lbl_PW.TabIndex = 5;
@@ -242,7 +358,7 @@
                 Color.Black,
                 Color.Black};
             this.txt_PW.HorizontalMargin = 3;
-            this.txt_PW.Location = new Point(181, 166);
+            this.txt_PW.Location = new Point(0, 0);
             this.txt_PW.MaxLength = 32767;
             this.txt_PW.MultiLine = false;
             this.txt_PW.Name = "txt_PW";
@@ -357,7 +473,7 @@
                 Color.Black,
                 Color.Black};
             this.txt_ID.HorizontalMargin = 3;
-            this.txt_ID.Location = new Point(181, 137);
+            this.txt_ID.Location = new Point(0, 0);
             this.txt_ID.MaxLength = 32767;
             this.txt_ID.MultiLine = false;
             this.txt_ID.Name = "txt_ID";
@@ -377,11 +493,11 @@
             this.lbl_Msg2.BackColor = Color.FromArgb(205, 205, 205);
             this.lbl_Msg2.BorderStyle = BorderStyle.None;
             this.lbl_Msg2.Font = new Font("Tahoma", 9F);
-            this.lbl_Msg2.Location = new Point(20, 76);
+            this.lbl_Msg2.Location = new Point(0, 0);
             this.lbl_Msg2.Multiline = true;
             this.lbl_Msg2.Name = "lbl_Msg2";
             this.lbl_Msg2.ReadOnly = true;
-            this.lbl_Msg2.Size = new Size(381, 40);
+            this.lbl_Msg2.Size = new Size(381, 23);
             this.lbl_Msg2.TabIndex = 2;
             this.lbl_Msg2.TabStop = false;
             // 
@@ -391,7 +507,7 @@
             this.lbl_Msg3.BorderStyle = BorderStyle.None;
             this.lbl_Msg3.Font = new Font("Tahoma", 9F);
             this.lbl_Msg3.ForeColor = Color.Red;
-            this.lbl_Msg3.Location = new Point(20, 105);
+            this.lbl_Msg3.Location = new Point(0, 0);
             this.lbl_Msg3.Multiline = true;
             this.lbl_Msg3.Name = "lbl_Msg3";
             this.lbl_Msg3.ReadOnly = true;
